The injector maintenance wizard keeps one injector choice and one volume for all three actions. If someone primes with 2000 µl and then opens the wizard to flush or reverse purge, the wizard offers 2000 µl and the last injector again, although those actions are usually run with different settings. It is easy to send an unintended volume through an injector that way. The wizard should remember the injector and the volume for prime, flush and reverse purge separately. Each action should start at today's defaults. Any volume set from code should stay within the range the volume page allows.

Today the wizard stores its choices in three statics: `action`, `injectors` and `volume`. `injectors` starts at `InjectorOptions.injector1` and `volume` starts at 500. The injector page and the volume page read and write the last two through anonymous delegates, and `Finish` hands all three to `Instrument.InjectorAction`. Because these statics outlive any one wizard, the last choice carries over into the next run, and that part is wanted. What is not wanted is that it carries over across actions. A prime, a flush and a reverse purge share one injector slot and one volume slot, so whatever was used last, for whichever action, becomes the proposal for the next one.

The fix is to key the remembered injector and volume by action. The file already treats `ActionOptions` as a small dense index: `ActionName` reads `actionKeys[(int)action]`, and the action page activates radio `(int)SetupWizard.Actions`. So two arrays in the same order as `actionKeys` fit the existing convention. A comment will say they are indexed that way. Each array holds three entries initialised to the present defaults, `injector1` and 500, so nobody sees a new default.

I could make the delegates index the arrays directly. Instead I want two public static properties, `Injectors` and `Volume`, beside the existing `Actions`. Both resolve against the current `action`. The delegates and `Finish` then go through them, so the indexing lives in one place. A caller that wants to preset or report the volume for the chosen action gets the same view as the wizard. `Actions` is already exposed this way and the action page sets it directly, so the new properties follow an established pattern rather than inventing one.

The pages are built once in the constructor, and the getter delegates are probably consulted each time a page is shown. If so, switching from prime to flush on the action page and moving forward shows flush's remembered injector and volume without further wiring. This needs a check in the page classes. The delegates already exist, and I only change what they resolve to. I do not rebuild pages or touch `BuildPages`.

A public `Volume` setter is a new way to set the volume that bypasses the volume page. The page is configured with 10 and 5000 as its bounds. So I pull those numbers into two constants, `MinVolume` and `MaxVolume`, pass them to `AddSetting`, and clamp in the setter with `Math.Max`/`Math.Min`. I make the constants `int` on purpose. I do not know whether `AddSetting` takes its bounds as int or float, and an int constant converts implicitly to either, so the call compiles exactly as the literals did. The step of 10 stays a literal because nothing else uses it. `Math.Max(int, float)` resolves to the float overload, and `System` is already imported.

Some edge cases. The `action` static is initialised before the arrays are touched, and nothing in the static initialisers reads another field. `ActionOptions` values outside 0..2 would already break `ActionName`, so indexing the arrays that way adds no new failure. The test that expects `SetupWizard.Actions` to be `Prime` is unaffected, because `action` keeps its initialiser and `Actions` keeps its body. `ReadTabPanel` only uses the constructor, `ShowWizard`, `GetResString` and `ActionName`, all unchanged.

Two examples. Suppose the user primes injector 2 with 2000 µl, then opens the wizard and picks flush. Today the injector page proposes injector 2, the volume page 2000, and Finish sends `(Flush, injector2, 2000)` if the user just clicks through. With per-action storage, flush proposes `injector1` and 500, and `(Flush, injector1, 500)` is sent. Going back to prime afterwards again proposes injector 2 and 2000. Second, code setting `SetupWizard.Volume = 8000` while prime is selected today has no equivalent. With the new property it stores 5000 for prime, and 3 would store 10.

The class summary has to change too. It currently only says the wizard covers action, injector and volume, and it should state that injector and volume are remembered per action. The comments on the new properties say they apply to the current action. The `Finish` comment stays true as written.

A test should set `Actions` to prime and assign `Volume` and `Injectors`, switch to flush and assert the defaults, then switch back and assert the prime values. It should also assert that out-of-range volumes clamp to 10 and 5000. Because these statics persist between tests, such a test should restore the values it changed.

@@ -7,15 +7,21 @@
 
 	/// <summary>
 	/// The injector maintenance wizard: the action (prime, flush or reverse purge), the injector
-	/// and the volume; Finish runs the action on the instrument. Its strings are in SetupWizard.resx.
+	/// and the volume; Finish runs the action on the instrument. The injector and the volume are
+	/// remembered for each action apart, so a flush does not inherit the choices of the last prime.
+	/// Its strings are in SetupWizard.resx.
 	/// </summary>
 	public class SetupWizard : WizardFrame
 	{
+		private const int MinVolume = 10;
+		private const int MaxVolume = 5000;
+
 		private static ResourceManager resources = new ResourceManager(typeof(SetupWizard));
 		private static ActionOptions action = ActionOptions.Prime;
-		private static InjectorOptions injectors = InjectorOptions.injector1;
-		private static float volume = 500;
 		private static readonly string[] actionKeys = { "prime", "flush", "reversePurge" };
+		// Indexed by action, in the order of actionKeys.
+		private static readonly InjectorOptions[] injectors = { InjectorOptions.injector1, InjectorOptions.injector1, InjectorOptions.injector1 };
+		private static readonly float[] volumes = { 500, 500, 500 };
 
 		private ActionPage actionPage;
 		private ChoicePage injectorPage;
@@ -27,12 +33,12 @@
 			actionPage = new ActionPage(this, GetResString("actionTitle"));
 			injectorPage = new ChoicePage(this, GetResString("injectorTitle"), GetResString("injectorMessage"),
 				new string[] { GetResString("injector1"), GetResString("injector2"), GetResString("bothInjectors") },
-				delegate { return (int)injectors; },
-				delegate(int i) { injectors = (InjectorOptions)i; });
+				delegate { return (int)Injectors; },
+				delegate(int i) { Injectors = (InjectorOptions)i; });
 			volumePage = new SettingsPage(this, GetResString("volumeTitle"));
-			volumePage.AddSetting(GetResString("volumeTitle"), "µl", GetResString("volumeMessage"), 10, 5000, 10,
-				delegate { return volume; },
-				delegate(float ul) { volume = ul; });
+			volumePage.AddSetting(GetResString("volumeTitle"), "µl", GetResString("volumeMessage"), MinVolume, MaxVolume, 10,
+				delegate { return Volume; },
+				delegate(float ul) { Volume = ul; });
 		}
 
 		/// <summary>
@@ -42,6 +48,24 @@
 		{
 			get { return action; }
 			set { action = value; }
+		}
+
+		/// <summary>
+		/// The injector chosen for the current action.
+		/// </summary>
+		public static InjectorOptions Injectors
+		{
+			get { return injectors[(int)action]; }
+			set { injectors[(int)action] = value; }
+		}
+
+		/// <summary>
+		/// The volume in µl chosen for the current action, kept within the range the volume page offers.
+		/// </summary>
+		public static float Volume
+		{
+			get { return volumes[(int)action]; }
+			set { volumes[(int)action] = Math.Max(MinVolume, Math.Min(MaxVolume, value)); }
 		}
 
 		public static string GetResString(string key)
@@ -75,7 +99,7 @@
 		/// </summary>
 		protected override void Finish()
 		{
-			Instrument.InjectorAction(action, injectors, volume);
+			Instrument.InjectorAction(action, Injectors, Volume);
 			if (Instrument.Status.PumpError != null)
 				Instrument.MsgBox.MessageDialog(GetResString("title"), Instrument.Status.PumpError.Message, MessageBoxIcon.Error);
 		}
